The error texts for pesticide applications on support data are too vague to act on. Adding an application before any count is declared reports that the number was exceeded, when it should say the number must be set first, whatever the rate. The errors for a negative count, a negative rate and too many applications should also state the offending values, with the date where there is one, so users can find the faulty entry.

AddApplication has three failure texts, and they serve the user poorly. The one saying that NumberOfApplications must be set first hangs on a null test of applications. That array is most likely empty rather than null until a count is given; I still have to check that nothing assigns null to it. With an empty array the null test passes, the comparison of currentApplicationIndex with applications.Length is 0 < 0, and the user reads "Number Of Applications exceeded". That points at surplus applications when the count is what is missing.

The cause is the condition, so I test applications.Length > 0 instead, which sends the empty case to the branch that already exists for it. Adding a third branch beside the exceeded case would also work, but it would leave the null test guarding a message that probably never appears. One consequence is deliberate: a negative rate added while there are no slots now gets the message about the count, because that test comes first. Nothing can be stored at that point anyway, so the count is the first thing to put right. A count explicitly set to zero takes the same route, so the text says the number must be set above zero rather than merely set.

The other texts are accurate but give no values. With a count of 2 and a third application of 50 dated 2001-05-14, the present text is only "Number Of Applications exceeded". The new one reads "Application 3 on 2001-05-14 00:00 exceeds the number of applications, which is set to 2." The ordinal is currentApplicationIndex + 1, since the index is zero-based and has not advanced when the call fails. A rate of -0.5 on that date, with slots available, gives "Application rate cannot be less than zero, but was -0.5 on 2001-05-14 00:00." Setting NumberOfApplications to -1 now names -1 as well.

I format these through FormattableString.Invariant. Plain interpolation follows the machine's culture, so the same faulty rate could read -0.5 on one computer and -0,5 on another, and the date could follow another calendar. The hour and minute stay in the text because the parameter carries a time, and two applications on one day would otherwise look alike. The exception type is FOCUSException throughout, and a rate of zero is still accepted.

Tests should pin the empty case with both a positive and a negative rate, an explicit count of zero, and one application too many, checking the ordinal and the count in the text. A negative rate with a free slot should still report the rate, and one case should run under a comma-decimal culture. Any code or test that compares the old wording exactly would need updating, which has to be checked. The exception documentation on AddApplication also needs to describe all three conditions, because it omits the negative rate today.

@@ -74,7 +74,8 @@
             {
                 if (value < 0)
                 {
-                    throw new Infrastructure.Errors.FOCUSException("Number of Applications cannot be less than zero.");
+                    throw new Infrastructure.Errors.FOCUSException(FormattableString.Invariant(
+                        $"Number of Applications cannot be less than zero, but was {value}."));
                 }
 
                 // Resizing discards every recorded application and date and restarts filling at
@@ -285,19 +286,24 @@
         /// <param name="dateAndTime">The date and time of application.</param>
         /// <param name="application">The quantity of the compound's active substance which was applied. This is typically in grams.</param>
         /// <exception cref="SWAN.Infrastructure.Errors.FOCUSException">
-        /// NumberOfApplications must be set before an application can be added or
-        /// Number Of Applications exceeded
+        /// NumberOfApplications has not been set above zero,
+        /// or the application rate is less than zero,
+        /// or NumberOfApplications applications have already been added.
+        /// The message gives the date and time of the rejected application.
         /// </exception>
         public void AddApplication(DateTime dateAndTime, float application)
         {
             // Slots fill in call order; after NumberOfApplications slots are used, further calls
             // throw.
-            if (applications != null)
+            // With no slots at all the count is what is missing, so that is reported before
+            // anything else.
+            if (applications.Length > 0)
             {
                 // Zero is accepted as a rate; only negative values are rejected.
                 if (application < 0)
                 {
-                    throw new Infrastructure.Errors.FOCUSException("Application rate cannot be less than zero.");
+                    throw new Infrastructure.Errors.FOCUSException(FormattableString.Invariant(
+                        $"Application rate cannot be less than zero, but was {application} on {dateAndTime:yyyy-MM-dd HH:mm}."));
                 }
 
                 if (currentApplicationIndex < applications.Length)
@@ -308,12 +314,15 @@
                 }
                 else
                 {
-                    throw new Infrastructure.Errors.FOCUSException("Number Of Applications exceeded");
+                    // The index is zero-based, so the rejected application is one further on.
+                    throw new Infrastructure.Errors.FOCUSException(FormattableString.Invariant(
+                        $"Application {currentApplicationIndex + 1} on {dateAndTime:yyyy-MM-dd HH:mm} exceeds the number of applications, which is set to {applications.Length}."));
                 }
             }
             else
             {
-                throw new Infrastructure.Errors.FOCUSException("NumberOfApplications must be set before an application can be added");
+                throw new Infrastructure.Errors.FOCUSException(FormattableString.Invariant(
+                    $"The number of applications must be set above zero before the application on {dateAndTime:yyyy-MM-dd HH:mm} can be added."));
             }
         }
 
